Every progress report goes to the same console output as the text that RUN returns and the failure messages, so a script capturing that output has to filter the reports out. Add a -quiet option, accepted in any position and any letter case, that suppresses progress reports only. An argument spelled that way will no longer count as a path. Runs without it must behave as before.

The header comment states the situation: progress reports and the text that RUN returns both go to the console, and every failure ends as a printed message. progress_message already skips repeated values, so reports of 5, 5, 6 print only 5 and 6, but a run that moves through many distinct values still prints one report for each. For a person watching, that is useful. For a batch job that wants only the outcome, it is noise mixed into the one stream it reads, and nothing on the command line turns it off.

The narrowest place to silence this is progress_message itself. Returning at its top when a quiet flag is set leaves everything else that is printed alone. I could instead leave the callback unregistered on a quiet run, but I don't know whether the engine tolerates having none, and that would have to be checked first. Keeping the callback and making it do nothing avoids the question. Sending progress to the error stream would also separate the two, but it would change what every existing caller captures, whereas an option changes only the runs that ask for it.

The option has to be taken out before Main looks at the arguments, because Main accepts exactly one or two of them and treats args[0] as the project file. Filtering the array first and assigning the result back to args means the count check and the file check work unchanged on the paths that remain. With -quiet, a.xml and out.xml, the length is 3 today, so the check fails and the run never starts; after filtering, the length is 2 and args[0] is a.xml. With reports of 5, 5, 6 that run then prints none of them, while the same run without the option still prints 5 and 6.

There is one compatibility cost. Today a.xml followed by -quiet has length 2, and going by the header the output would go to a file called -quiet. From now on the length is 1 and the default output path applies. A file that really has that name can still be given as .\-quiet, since only the exact word matches. -quiet on its own leaves zero arguments, so it falls to the same branch as an empty command line instead of being looked up as a file. Giving the option twice is harmless, because every occurrence is dropped and the flag only records whether anything was dropped. I ignore letter case, as command-line users on Windows tend to expect.

A test should pin down that the option works before, between and after the paths, that -QUIET is accepted, and that the remaining paths keep their order. It should also confirm that a quiet run prints no progress but still prints a failure message for a missing project file, and that a run without the option gives the same output as now. The header comment needs a sentence on the option, since it describes what the arguments mean.

@@ -3,6 +3,8 @@
  * Output goes to the path in the second argument, or to a fixed file in the temp directory.
  * Progress reports and the text that RUN returns are written to the console, and every failure
  * ends as a printed message.
+ * The option -quiet, in any position, leaves out the progress reports. It is not counted as one
+ * of the arguments above.
  */
 using System;
 
@@ -15,8 +17,37 @@
         /// </summary>
         static short prev_progress = -1;
 
+        /// <summary>
+        /// Command line option that keeps progress reports off the console.
+        /// </summary>
+        const string quiet_option = "-quiet";
+
+        /// <summary>
+        /// True when quiet_option was given. Results and failures are printed all the same.
+        /// </summary>
+        static bool quiet = false;
+
+        /// <summary>
+        /// Sets quiet from the command line and returns the other arguments in their given order.
+        /// </summary>
+        static string[] read_options(string[] args)
+        {
+            string[] paths = Array.FindAll(args, delegate(string arg)
+            {
+                return !string.Equals(arg, quiet_option, StringComparison.OrdinalIgnoreCase);
+            });
+            quiet = paths.Length != args.Length;
+            return paths;
+        }
+
         static void progress_message(Int16 progress)
         {
+            // The callback stays registered on a quiet run, it just prints nothing.
+            if (quiet)
+            {
+                return;
+            }
+
             Int16 nprogress = progress;
             // Repeated values are skipped: reports of 5, 5, 6 print only 5 and 6.
             if (prev_progress != nprogress)
@@ -29,7 +60,10 @@
         static void Main(string[] args)
         {
 
-            // Any other argument count, including none, prints a message and returns.
+            // From here on args holds only the project path and the optional output path.
+            args = read_options(args);
+
+            // Any other count of remaining arguments, including none, prints a message and returns.
             if (args.Length == 1 || args.Length == 2)
             {
                 if (System.IO.File.Exists(args[0]))
